A count's filter can only compare the counted modules with fixed values. A user who wants "my place among the modules of the same category as mine" has to write a separate filter for every category, because a named parameter such as `?Category` has no value when the filter is evaluated. For module counts within a single product, let a named parameter in the filter stand for the property of that name on the count's owner. If there are modules to filter and the owner has no such property, the count should read "n/a". Filters without named parameters must count exactly as before.

The module count filters its modules with `Fits(count, m)`, and `Fits` sees only the count and one item. It parses `count.FilterString` with the plain `CriteriaOperator.Parse` and hands the result to an `ExpressionEvaluator` over the item's type. Nothing in that path knows the owner, although `GetCountedOwner` sits right next to it and the index is defined by that owner. So a filter can say which modules count in absolute terms, but not relative to the module that asks.

DevExpress criteria already have syntax for a value supplied from outside: a named parameter, written `?Category`. The present call to `Parse` passes no values, so such a parameter is probably left at null and an equality with it holds for no module. The user gets a count over nothing instead of an error or a useful number. Giving that syntax a meaning needs no new filter language and no change to the saved filter text.

Suppose a product has three IO modules A, B and C whose `Category` is In, Out and In, and the count belongs to C with the filter `[Category] = ?Category`. Under the present lines the parameter has no value, so most likely none of the three is kept and the sum is 0. Under the new lines the parameter takes the value In from C, A and C are kept in their order, the sum is 2 and C's index is 2. The same filter text on a count owned by B keeps only B, with index 1 and sum 1. With the fixed filter `[Category] = 'In'`, A and C are kept before and after.

The values have to be set between parsing and evaluating, so I want the overload of `Parse` that also returns the parameters as an `OperandValue` array. The named ones are `OperandParameter` objects and carry `ParameterName`, so I pick those out with `OfType` and set their `Value` from the owner. An unnamed `?` has no property to point at, so I leave it as it is. Replacing `?Name` in the filter string instead would mean quoting texts, dates and numbers by hand and would go wrong inside string literals, so I rule that out.

To read the owner's property I use `TypeDescriptor.GetProperties`, which needs the `System.ComponentModel` import. It lets me ask whether the property exists before I read it. That matters because a count can hang on something other than a module, probably the product itself, and its owner may well lack the property. A property that exists and holds null is a different case: the parameter is then null, which is a legitimate value, and the filter decides what to do with it.

When the owner is missing or has no such property, I return null from the filtering step. `GetCountedItems` already returns null for a kind or scope it does not handle, and the summary of `GetCount` promises "n/a" when nothing can be counted, so null is the established signal here. Returning an empty list would give a sum of 0, which looks like a real answer. Both summaries have to mention the new case.

I can't simply teach the existing `Fits` about the owner. It is static, while `GetCountedOwner` is a virtual instance method, and `Fits` is protected. `AttributeCountProvider` and `ProjectIoService` derive from this class, so they may call it, possibly from static code. I keep its signature and its result and say in its comment that it gives parameters no value. The new step is a protected instance method, `GetFittingItems`, which takes the count and a sequence of items. A derived service that supplies its own items can adopt it later; whether any of them should still has to be checked, and until then only the base module counts gain the feature.

Both paths should evaluate in the same way, so the evaluator construction moves into a small `Matches` helper that takes a parsed filter and an item. The evaluator is still built from `item.GetType()`, because a collection typed to `ModuleBase` could hold differing concrete types. The filter is parsed once for the whole set, which is natural since the owner is the same for all of its items.

Parsing once has one trap. Today a malformed filter is parsed only when there is a module to test, so a product without modules gives an empty result and no exception. If I parsed up front, that case would start to throw. I therefore materialise the items first and return them at once when there are none or when the filter is blank. It follows that an unknown owner property over an empty set yields 0 and not "n/a", which is correct because there is nothing to filter.

Tests should pin the A, B, C example for the owners C and B, a parameter naming a property the owner lacks, and a property that is present but null. They should also cover a filter that uses the same parameter twice, a fixed filter and a blank filter with unchanged results and order, and a malformed filter over an empty product, which must still give an empty list without throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
@@ -12,7 +13,11 @@
 {
     internal partial class ServiceContextBase
     {
-        /// <summary>The count's value: of the items it counts (see GetCountedItems) the sum, the 1-based index of its owner, or a flag on that index; "n/a" when nothing can be counted.</summary>
+        /// <summary>
+        /// The count's value: of the items it counts (see GetCountedItems) the sum, the 1-based index of its owner, or
+        /// a flag on that index; "n/a" when nothing can be counted, also because the filter refers to a property that
+        /// the owner does not have (see GetFittingItems).
+        /// </summary>
         public object GetCount(IAttributeCount count)
         {
             var items = new CachedResult<object>(GetCountedItems(count));
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// The modules of the count's kind in the product that owns the count (scope single product), those its
-        /// filter keeps, in their order; null for another kind or scope.
+        /// filter keeps, in their order; null for another kind or scope, or when the filter refers to a property that
+        /// the count's owner does not have.
         /// </summary>
         protected virtual IEnumerable<object> GetCountedItems(IAttributeCount count)
         {
@@ -81,15 +87,52 @@
                 AttributeCountMainType.ModuleElectrical => product.ModuleElectricals,
                 _ => null,
             };
-            return modules?.Where(m => Fits(count, m)).ToList<object>();
+            return modules == null ? null : GetFittingItems(count, modules);
         }
 
         /// <summary>The item whose place among the counted items the index gives: the count's owner.</summary>
         protected virtual object GetCountedOwner(IAttributeCount count) => (count as AttributeBase)?.GetOwner();
 
-        /// <summary>Whether the count's filter keeps the item; an empty filter keeps all.</summary>
+        /// <summary>
+        /// Those of the items that the count's filter keeps, in their order; an empty filter keeps all. A named
+        /// parameter in the filter (?Name) stands for the property of that name on the count's owner (see
+        /// GetCountedOwner); null when there are items to filter and the owner has no such property.
+        /// </summary>
+        protected IEnumerable<object> GetFittingItems(IAttributeCount count, IEnumerable<object> items)
+        {
+            var candidates = items.ToList();
+            // Without candidates the filter is not even parsed: a malformed one does no harm then.
+            if (candidates.Count == 0 || string.IsNullOrWhiteSpace(count.FilterString)) return candidates;
+            var filter = CriteriaOperator.Parse(count.FilterString, out OperandValue[] parameters);
+            if (!BindToOwner(parameters, GetCountedOwner(count))) return null;
+            return candidates.Where(i => Matches(filter, i)).ToList();
+        }
+
+        /// <summary>Gives each named parameter the value of the owner's property of that name; false when one has no such property.</summary>
+        private static bool BindToOwner(IEnumerable<OperandValue> parameters, object owner)
+        {
+            var references = parameters.OfType<OperandParameter>().ToList();
+            if (references.Count == 0) return true;
+            if (owner == null) return false;
+            var properties = TypeDescriptor.GetProperties(owner);
+            foreach (var reference in references)
+            {
+                var property = properties[reference.ParameterName];
+                if (property == null) return false;
+                reference.Value = property.GetValue(owner);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the count's filter keeps the item; an empty filter keeps all. Parameters in the filter get no value
+        /// here; GetFittingItems takes them from the count's owner.
+        /// </summary>
         protected static bool Fits(IAttributeCount count, object item)
-            => string.IsNullOrWhiteSpace(count.FilterString)
-               || new ExpressionEvaluator(new EvaluatorContextDescriptorDefault(item.GetType()), CriteriaOperator.Parse(count.FilterString)).Fit(item);
+            => string.IsNullOrWhiteSpace(count.FilterString) || Matches(CriteriaOperator.Parse(count.FilterString), item);
+
+        /// <summary>Whether the parsed filter keeps the item.</summary>
+        private static bool Matches(CriteriaOperator filter, object item)
+            => new ExpressionEvaluator(new EvaluatorContextDescriptorDefault(item.GetType()), filter).Fit(item);
     }
 }
